When the user presses Next on the page for choosing a mulling site and the choice does not pass, the explanation appears in a modal message box. It blocks the drawing, and once dismissed the text is gone, just when the user needs it to correct the selection. Show the explanation on the page itself, below its content, with the same caption and message text, and keep warnings distinguishable from errors. It should stay until the user changes the selection, validates again or the page is redrawn. A rejected choice must still keep the user on this step.

Validate asks ValidateStacking about the selected image IDs and switches on the answer. WithoutErrors stores the sites and returns true. WithErrors and WithMullSiteWarning each open a System.Windows.Forms.MessageBox with sMessage and m_CaptionText, the second with an OK button and a warning icon, and then return false. The user therefore stays on the page, which is right, but the only explanation of what is wrong lives in a modal box.

That is the awkward part. While the box is open the user can read the reason but cannot touch the drawing, and as soon as the box is closed the user can touch the drawing but no longer read the reason. SelectedImageIDs is a collection, so a rejected choice may involve several picks, and correcting it from memory means pressing Next again just to get the text back. The message belongs next to the thing it talks about.

I want a notice that is part of the control: the caption as a heading, the message under it, and a visible difference between the two kinds of rejection. The caption is still worth keeping, since callers hand it in through the constructor; the host form passes its own title there. The message text comes from ValidateStacking and I pass it through untouched.

The first question is where the notice goes. textBlockHint looks tempting as a slot, but its visibility already follows the copy-and-mull workflow, and borrowing it would mean saving and restoring its text and fighting over when it is shown. A separate element with its own state is simpler to reason about, so I leave the hint alone.

The second candidate is a WPF Popup near the Next button. It needs no room in the layout, but it does not follow the window when the user moves it, so I would have to track the window as well. An ordinary overlay inside the page is no better: the render control is probably a hosted Windows Forms control, and such a window paints over WPF elements that share its area. A strip with its own space in the layout avoids both problems.

I build that strip in code, in CreateNotice, called right after InitializeComponent. It takes the current Content, detaches it, and puts it into a DockPanel as the filling child, with the notice docked at the bottom. Detaching first matters, because a WPF element cannot have two parents. Both longer constructors chain down to the parameterless one, so each of them gets the notice. The fields that InitializeComponent assigns keep pointing to the same elements, since only their outermost parent changes.

The next question is when the notice goes away. It describes one particular selection, so it becomes untrue the moment the user changes that selection. renderControl_BeforeSelectedOrUnselectedImage runs before each such change, whatever the workflow, so hiding the notice at its top covers both modes. The handler keeps returning true with an empty AdditionalEntries list, so the selection logic is unaffected.

Hiding has a trap. If the notice collapsed during a click, the page content would grow back and the drawing would probably rescale under the mouse. The second click of a double-click could then land on something else. So on a selection change I set the notice to Hidden, which keeps its strip, and collapse it only in Redraw, where the picture is being rebuilt anyway. HideNotice takes a flag for this, and it switches to Hidden only from Visible. Otherwise the very first click on a fresh page would turn a collapsed notice into an empty reserved strip.

Validate also hides the old notice before it asks again. On success nothing stale is left behind, and for any other result, where the method falls through to the last return false without a message, the previous explanation does not linger as if it still applied. When the answer is the same rejection, hiding and showing happen within one handler call, before layout runs, so there is no flicker.

Take a concrete case. Two IDs are selected and ValidateStacking answers WithErrors with the message "A" while the caption is "Mulling". Today a box titled "Mulling" opens with "A", execution waits for it, and Validate returns false with no text left on screen. With the new lines ShowNotice sets the heading to "Mulling" and the message to "A", hides the symbol, uses the red border, makes the strip visible, and Validate returns false at once. "A" stays readable until the user picks or unpicks something.

With WithMullSiteWarning and the message "B", today's box carries the warning icon. The new notice shows "B" with a warning sign in front and an orange border. I do not want colour alone to carry the difference, hence the symbol. The foreground is set to black explicitly, because the backgrounds are fixed light colours and an inherited light text colour would be unreadable on them.

Message length needs some care too. A message box sizes itself, while an unbounded strip could squeeze the drawing out of the page. The text wraps and sits in a ScrollViewer with a maximum height of 96, and ShowNotice scrolls back to the top so that a new message never starts halfway down. The heading stays outside the scrolled part.

For callers the contract is nearly the same: NextButtonClick still depends on Validate returning true, SelectedSites is still assigned only for WithoutErrors, and no signature changes. Two things differ. Pressing Next on a bad choice no longer blocks until a box is closed, and the control's Content is now a DockPanel around the former content. The host form uses the events, properties and methods of the control, so I expect neither to matter there. The comments on the caption, on Validate and in the file header need to describe the notice.

A test should pin down the notice's states: collapsed on a new control, visible with the right caption and message after each kind of rejection, the symbol present only for the warning, hidden but still taking space after a selection change, and collapsed after Redraw. It should also check that a selection change on a fresh page leaves it collapsed, and that a passing validation after a rejection leaves no visible text. What I would check by hand is that the render control repaints properly when the strip first appears and takes height from it.

@@ -4,13 +4,16 @@
  * app config and builds a BusinessLogicStacking object for the group. Redraw asks that object for
  * candidate sites, hands them to the render control and preselects the site it reports. Next, or a
  * double-click while something is selected, runs ValidateStacking on the selected image IDs,
- * stores the result in SelectedSites and raises NextButtonClick only when it passes. The host must
- * call CleanUp to detach and dispose the render control.
+ * stores the result in SelectedSites and raises NextButtonClick only when it passes. When it does
+ * not pass, the reason is shown in a notice below the page content, where it stays readable while
+ * the user corrects the selection. The host must call CleanUp to detach and dispose the render
+ * control.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZALDETIA.CommonLibrary;
 using WeltaRia.BusinessLogic;
 using WC = DorroTo.RenderControl;
@@ -29,9 +32,21 @@
         private BusinessLogicStacking m_oBusinessLogicStacking;
         private ParadigmPlusAppConfig AppConfig;
         /// <summary>
-        /// Title used for the message boxes that Validate shows.
+        /// Heading of the notice that Validate shows when a choice does not pass.
         /// </summary>
         private string m_CaptionText;
+        /// <summary>
+        /// Strip below the page content that explains why the last choice did not pass. Built by
+        /// CreateNotice and collapsed until there is something to say.
+        /// </summary>
+        private Border m_oNotice;
+        /// <summary>
+        /// Warning sign in front of the text, shown for warnings only.
+        /// </summary>
+        private TextBlock m_oNoticeSymbol;
+        private TextBlock m_oNoticeCaption;
+        private TextBlock m_oNoticeMessage;
+        private ScrollViewer m_oNoticeScroll;
         private AWindowset m_oSelectedWindowSet;
         private AWindow m_oSelectedWindow;
         /// <summary>
@@ -101,6 +116,96 @@
         public CtrlChooseMullingSite()
         {            
             InitializeComponent();
+            CreateNotice();
+        }
+
+        /// <summary>
+        /// Builds the notice and wraps the page content in a DockPanel, so that the notice gets a
+        /// strip of its own at the bottom. It must not overlap the drawing, because a hosted
+        /// Windows Forms control paints over WPF elements in the same area.
+        /// </summary>
+        private void CreateNotice()
+        {
+            m_oNoticeSymbol = new TextBlock();
+            m_oNoticeSymbol.Text = "\u26A0";
+            m_oNoticeSymbol.FontSize = 20;
+            m_oNoticeSymbol.Foreground = Brushes.DarkOrange;
+            m_oNoticeSymbol.Margin = new Thickness(0, 0, 8, 0);
+
+            m_oNoticeCaption = new TextBlock();
+            m_oNoticeCaption.FontWeight = FontWeights.Bold;
+            m_oNoticeCaption.Foreground = Brushes.Black;
+            m_oNoticeCaption.TextWrapping = TextWrapping.Wrap;
+
+            m_oNoticeMessage = new TextBlock();
+            m_oNoticeMessage.Foreground = Brushes.Black;
+            m_oNoticeMessage.TextWrapping = TextWrapping.Wrap;
+
+            // A long message scrolls instead of squeezing the drawing out of the page.
+            m_oNoticeScroll = new ScrollViewer();
+            m_oNoticeScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            m_oNoticeScroll.MaxHeight = 96;
+            m_oNoticeScroll.Content = m_oNoticeMessage;
+
+            StackPanel oNoticeTexts = new StackPanel();
+            oNoticeTexts.Children.Add(m_oNoticeCaption);
+            oNoticeTexts.Children.Add(m_oNoticeScroll);
+
+            DockPanel oNoticeContent = new DockPanel();
+            DockPanel.SetDock(m_oNoticeSymbol, Dock.Left);
+            oNoticeContent.Children.Add(m_oNoticeSymbol);
+            oNoticeContent.Children.Add(oNoticeTexts);
+
+            m_oNotice = new Border();
+            m_oNotice.BorderThickness = new Thickness(1);
+            m_oNotice.Margin = new Thickness(4);
+            m_oNotice.Padding = new Thickness(8, 4, 8, 4);
+            m_oNotice.Child = oNoticeContent;
+            m_oNotice.Visibility = Visibility.Collapsed;
+
+            // The page content has to leave its old parent before the panel can take it.
+            UIElement oPageContent = Content as UIElement;
+            Content = null;
+
+            DockPanel oRoot = new DockPanel();
+            DockPanel.SetDock(m_oNotice, Dock.Bottom);
+            oRoot.Children.Add(m_oNotice);
+            if (oPageContent != null)
+            {
+                oRoot.Children.Add(oPageContent);
+            }
+            Content = oRoot;
+        }
+
+        /// <summary>
+        /// Shows the message under the caption text. Warnings get a warning sign and an orange
+        /// border, errors a red border.
+        /// </summary>
+        private void ShowNotice(string message, bool isWarning)
+        {
+            m_oNoticeCaption.Text = m_CaptionText;
+            m_oNoticeMessage.Text = message;
+            m_oNoticeScroll.ScrollToTop();
+            m_oNoticeSymbol.Visibility = isWarning ? Visibility.Visible : Visibility.Collapsed;
+            m_oNotice.BorderBrush = isWarning ? Brushes.DarkOrange : Brushes.Firebrick;
+            m_oNotice.Background = isWarning ? Brushes.LightYellow : Brushes.MistyRose;
+            m_oNotice.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes the notice off the page. With keepSpace its strip stays reserved, so the drawing
+        /// does not change size under the mouse. A notice that is already collapsed stays so.
+        /// </summary>
+        private void HideNotice(bool keepSpace)
+        {
+            if (!keepSpace)
+            {
+                m_oNotice.Visibility = Visibility.Collapsed;
+            }
+            else if (m_oNotice.Visibility == Visibility.Visible)
+            {
+                m_oNotice.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -143,11 +248,15 @@
         /// Runs before the render control applies a selection change. In the copy-and-mull workflow
         /// the list is reset to the latest clicked ID, so a new click replaces the selection
         /// instead of extending it. No additional entries are reported, and true is returned in
-        /// every case.
+        /// every case. In both workflows the notice about the previous selection is hidden.
         /// </summary>
         private bool renderControl_BeforeSelectedOrUnselectedImage(Guid LatestSelection, bool WasSelected, bool CtrlClick, out List<Guid> AdditionalEntries)
         {
             AdditionalEntries = new List<Guid>();
+
+            // Keep the space: a resize now could move the drawing between the two clicks of a
+            // double-click.
+            HideNotice(true);
 
             if (UsingCopyAndMullWorkFlow)
             {
@@ -199,23 +308,28 @@
 
         /// <summary>
         /// Passes the current selection to ValidateStacking. Success stores the computed mulling
-        /// sites. Errors show the message plainly, warnings show it with a warning icon, and both
-        /// keep the user on this step. Any other result also returns false.
+        /// sites. Errors and warnings show the message in the notice below the page content, the
+        /// latter with a warning sign, and both keep the user on this step. Any other result also
+        /// returns false, without a notice.
         /// </summary>
         private bool Validate()
         {
             MullingSiteList oMullingSites = null;
             string sMessage = null;
+
+            // Whatever the result is, the previous message no longer applies.
+            HideNotice(true);
+
             switch (m_oBusinessLogicStacking.ValidateStacking(renderControl.SelectedImageIDs, out oMullingSites, out sMessage))
             {
                 case StackingValidation.WithoutErrors:
                     SelectedSites = oMullingSites;
                     return true;
                 case StackingValidation.WithErrors:
-                    System.Windows.Forms.MessageBox.Show(sMessage, m_CaptionText);
+                    ShowNotice(sMessage, false);
                     return false;
                 case StackingValidation.WithMullSiteWarning:
-                    System.Windows.Forms.MessageBox.Show(sMessage, m_CaptionText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    ShowNotice(sMessage, true);
                     return false;
             }
             return false;
@@ -244,6 +358,9 @@
                 renderControl.SelectedImageID = oPrimedMullingSite.ID;
             }
             
+            // The picture is rebuilt here, so the notice can give its space back as well.
+            HideNotice(false);
+
             renderControl.Redraw();
         }
 
